Reading a signed-in user's profile can fail outright because of the profile picture. Today the image string from the native layer must be a complete absolute address. Anything else makes reading the result throw, and the whole sign-in result is lost. That includes an address that omits its scheme and starts with two slashes, stray text, and a non-web address.

The picture is optional, so a bad value should never cost the caller the user. Scheme-less addresses should be completed with the secure web scheme. Anything that still isn't a usable web address should leave the image unset, while every other profile field comes through as before.

The Result getter asks the native side for a user pointer. When that pointer is non-zero, it copies each profile string into a fresh GoogleSignInUser through OutParamsToString. Every field is a plain string except the image. For the image, the code checks `image.Length > 0` and then calls `new Uri ( image )`. The comment above that check says a non-empty image string must parse as an absolute URI, because the constructor throws otherwise. That is the weakness. Nothing makes that promise true, and the getter simply lets the exception out.

The caller side makes this costly. The sign-in flow waits while `future.Pending` is true, reads `future.Status`, then calls `tcs.SetResult(future.Result)` and `future.Dispose()`. If building the Uri throws, the exception escapes in the middle of that SetResult expression. The completion source then probably never completes, and the dispose after it is probably skipped as well. So one odd picture field can hang a sign-in that otherwise succeeded. It also throws away a valid name, email, ID token and auth code.

There are two input shapes I want to accept or reject on purpose. The first is a protocol-relative address, one that starts with two slashes and has no scheme. Profile image addresses can arrive in that form, and `new Uri` rejects it as an absolute URI. Completing it with the secure web scheme is the natural reading, since the picture is loaded over the web. The second is anything that still doesn't parse, or that parses to something other than a web address. The picture is optional, so the right result there is to leave ImageUrl unset, exactly as the code already does for an empty string.

I put this in a small private static helper, ParseImageUrl, next to the other members. I don't grow the inline block inside Result. Result is already a long run of near-identical lambdas, and the image step is the only one with real logic. A separate method also gives a test something narrow to call. The helper trims the string and returns null for null or empty. It prefixes the scheme when the text starts with two slashes, using an ordinal comparison so culture rules don't apply. Then it uses `Uri.TryCreate` with `UriKind.Absolute`. TryCreate is better than wrapping the constructor in a try/catch. It says what I mean, and it doesn't use exceptions for a case I expect to happen.

After parsing, I also check that the scheme is `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. This matters more than it looks. On some runtimes, a string starting with a single slash parses as an absolute file URI, so TryCreate alone would hand callers a file address as a profile picture. Limiting the result to web schemes keeps ImageUrl meaning what its consumers expect. The cost is that a string that really does use another scheme is now dropped where it used to be accepted. For a profile picture I consider that the correct outcome. The task asks for the image to be set only when it is a usable web address, so the change fully covers that.

The scheme prefix lives in a private constant at the top of the class, so the value isn't buried inside the helper. It isn't a setting anything external depends on. It only completes addresses that had no scheme, and addresses that already carry one are never rewritten.

Inside Result, the image block now calls the helper and assigns ImageUrl only when the helper returns a value. That keeps one existing behaviour exactly: when nothing usable comes back, the property is never touched, just as it is untouched today for an empty string. The comment above the block says the string must parse as an absolute URI or the constructor throws. That is no longer true, so I rewrite it. The header comment at the top of the file describes what Result does, so it gets one sentence about the image handling too.

Two examples. Take an image string of `//img/a.png`. Today the length is positive, `new Uri` gets a string with no scheme, and it throws UriFormatException out of Result. With the helper, the string becomes `https://img/a.png`, TryCreate succeeds with scheme https, and ImageUrl is set to that Uri. Now take the string `not a picture`. Today it is non-empty, so the constructor throws again. With the helper, there is no leading double slash, TryCreate fails, the helper returns null, and ImageUrl stays unset. The other fields are still filled and the user is still returned. A normal `https://...` address behaves the same before and after. An empty string still leaves ImageUrl unset in both versions.

Edge cases I check. Surrounding whitespace is trimmed before parsing. The `Uri` constructor already ignores it, so well-formed values keep working. A string of only spaces trims to empty and returns null, where today it would have reached the constructor and failed. Nothing in Pending, Status, Dispose or the string fields changes. The `System` namespace is already imported, so `Uri`, `UriKind` and `StringComparison` need no new using.

A test should pin down all four cases through ParseImageUrl: a full https address comes back unchanged; a double-slash address gains the https scheme; garbage text gives null; and a non-web absolute address, such as a file URI, gives null. It should also cover empty and whitespace-only input returning null.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native sign-in future handle and reads it through GoogleSignInImpl calls on SelfPtr.
  * Pending and Status query the native side on every access. Once a native user pointer is
- * available, Result copies each profile string into a new GoogleSignInUser. Dispose releases the
+ * available, Result copies each profile string into a new GoogleSignInUser. The image string is
+ * completed with a scheme when it has none and is dropped, rather than thrown on, when it is not
+ * a usable web address, so a bad picture never costs the caller the user. Dispose releases the
  * native future before the base class cleans up.
  */
 using Google;
@@ -16,6 +18,11 @@
 	/// </summary>
 	internal class NativeFuture : BaseObject, FutureAPIImpl<GoogleSignInUser>
 	{
+		/// <summary>
+		/// Scheme given to protocol-relative image addresses, those that start with two slashes.
+		/// </summary>
+		private const string ImageUrlDefaultScheme = "https:";
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Google.Impl.NativeFuture"/> class.
 		/// </summary>
@@ -103,11 +110,12 @@
 							return GoogleSignInImpl.GoogleSignIn_GetImageUrl ( raw, out_string, out_size ) ;
 						}
 					);
-					// An empty image string leaves ImageUrl unset. A non-empty one must parse as
-					// an absolute URI, because the Uri constructor throws otherwise.
-					if ( image.Length > 0 )
+					// The image is optional. ParseImageUrl returns null for an empty string or
+					// one that is not a usable web address, and ImageUrl is then left unset.
+					Uri imageUrl = ParseImageUrl ( image );
+					if ( imageUrl != null )
 					{
-						user.ImageUrl = new Uri ( image );
+						user.ImageUrl = imageUrl;
 					}
 					user.UserId = OutParamsToString ( (byte[] out_string, UIntPtr out_size) =>
 						{
@@ -120,6 +128,40 @@
 					return null;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Turns the native image string into an absolute web Uri, or null when it is unusable.
+		/// </summary>
+		/// <returns>The parsed http or https Uri, or <c>null</c>.</returns>
+		/// <param name="image">Image string read from the native user.</param>
+		private static Uri ParseImageUrl ( string image )
+		{
+			if ( image == null )
+			{
+				return null;
+			}
+			string trimmed = image.Trim ();
+			if ( trimmed.Length == 0 )
+			{
+				return null;
+			}
+			// Protocol-relative addresses carry no scheme; give them one so they parse as absolute.
+			if ( trimmed.StartsWith ( "//", StringComparison.Ordinal ) )
+			{
+				trimmed = ImageUrlDefaultScheme + trimmed;
+			}
+			Uri parsed;
+			if ( !Uri.TryCreate ( trimmed, UriKind.Absolute, out parsed ) )
+			{
+				return null;
+			}
+			// Some runtimes parse rooted paths as file URIs; only web addresses are profile images.
+			if ( parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps )
+			{
+				return null;
+			}
+			return parsed;
 		}
 
 		/// <summary>
